ColorPickerCombo only offers the named colors in its list. A user who needs another shade cannot pick it, and assigning a color to SelectedValue that no entry has is silently ignored, so a stored color may never show. Forms should be able to opt in, through a boolean property AllowCustomColor that is off by default, to a final "Custom..." entry, set apart from the named ones. Choosing it from the open list brings up the standard color dialog. Cancelling restores the earlier selection, and listeners hear the outcome only once the dialog closes. Assigning an unlisted color should then show it there. Forms that do not opt in must behave as today.

The control can only express colors that someone has put into its item list. AddStandardColors adds each entry returned by GetStandarColors and stops there, so a user has no way to reach a shade between two names. The SelectedValue setter has the same limit from the code side. It walks the items, selects the first one whose Color equals the value and raises OnSelectedValueChanged, and if nothing matches it finishes without doing anything. Its own comment says that an unmatched color changes nothing and raises nothing.

The second half is the more awkward one, because the caller gets no sign of the failure. A form that loads a saved color and assigns it keeps whatever selection the combo had before. If the form later reads the selection back and saves it, it can overwrite the stored color with an unrelated one. Giving the list one entry that can hold any color solves both halves, because the dialog and the setter can then write to the same place.

I want this to be opt-in. An extra row changes the item count and what the user can choose, and an unmatched assignment would start to change the selection. Existing forms may depend on neither happening, so AllowCustomColor defaults to false. With it off, the custom entry never enters Items, IndexOf returns -1 in the setter, and the unmatched case still ends with no selection change and no event. The DefaultValue attribute also keeps the Windows Forms designer from writing the property into forms that do not use it.

The property only stores the choice, and AddStandardColors acts on it. Adding the row directly from a property setter looks more immediate, but then a form that sets the property in the designer would put a ColorInfo object into Items at design time, and the designer would try to serialize it. The price is an ordering rule: the property has to be set before AddStandardColors is called. The documentation comment on the property states that rule.

The entry is one ColorInfo instance kept in a readonly field. That keeps the rule that every item is a ColorInfo, so painting and the typed properties need no second item type. I recognise the entry by reference rather than by its text, so another item that happens to be called "Custom..." is not mistaken for it. It is appended after the loop, which puts it after the sorted names instead of between two of them. OnDrawItem draws a thin gray line along its top edge in the open list, and skips that line when it paints the closed box.

For the user's choice, OnSelectedIndexChanged is the wrong place to open the dialog. It also runs when code assigns SelectedIndex, and when the arrow keys move through the open list. OnSelectionChangeCommitted only runs for a user's choice, so I open the dialog from there. I also require DroppedDown, because the mouse wheel or an arrow key over the closed box can commit a selection too, and a modal dialog appearing during scrolling would be unpleasant. In that closed case the entry is selected like any other, with the color it already holds.

The dialog must not run inside the commit notification itself, because the native list is probably still open at that moment. BeginInvoke postpones PickCustomColor until the current message has been handled, by which time the list has closed. Windows normally sends the commit notification before the selection-changed one, and both arrive within the same message. That order, and DroppedDown still being true at commit time, are things I want to confirm by hand on a running form, since they come from the native control.

Postponing the dialog creates a gap in which the custom entry is selected but still has its old color. A listener that reads SelectedValue in that gap would store the wrong color. So committing the entry sets choosingCustomColor, OnSelectedIndexChanged returns early while that flag is set, and the SelectionChangeCommitted event is held back as well. PickCustomColor clears the flag as its first step. An exception from the dialog therefore cannot leave the control permanently silent, and a selection made by code while the dialog is open is still announced.

After OK, PickCustomColor stores the color, invalidates the closed box, and raises the committed event followed by the index-changed one. It raises them itself because choosing the custom entry a second time leaves SelectedIndex where it was, so nothing else would report the new shade. ListControl also raises SelectedValueChanged from its OnSelectedIndexChanged, so listeners on that event are covered too.

After Cancel, the selection goes back to the index recorded in OnDropDown. I record it when the list opens because the arrow keys change SelectedIndex while the list is open, so the last index before the custom entry may just be a row the user passed over. If nothing was selected, the recorded index is -1 and the box becomes empty again. Restoring a different index raises SelectedIndexChanged once with the earlier selection. This matters for the arrow-key route, where listeners have already heard about the rows in between.

Take a list filled by AddStandardColors with "Red" selected, and assign Color.FromArgb(10, 20, 30). Under the present setter no item is equal, so "Red" stays selected and no event is raised. With AllowCustomColor on, the loop leaves index at -1, IndexOf finds the custom entry, its Color becomes (10, 20, 30) and the entry is selected. Reading SelectedValue then gives (10, 20, 30). Assigning Color.Red instead finds the named entry first, because the custom entry comes last, so the custom color is left alone.

Color equality in .NET is stricter than it looks, and the comparison in the setter stays as it is. Color.FromArgb(255, 0, 0) does not equal Color.Red, because a named color also carries its identity. Today, assigning that unnamed red is ignored even when the list contains Red. With the custom entry present, it is shown there with a red swatch. Matching on ToArgb would pick the named row, but it would also change what forms without the property get, so I leave it alone.

Assigning a second unlisted color while the custom entry is already selected does not change the index. The setter therefore calls Invalidate so that the closed box repaints, and the existing OnSelectedValueChanged call still reports the new value. SelectedIndexChanged stays quiet in that case, which is accurate because the index is the same. Color.Empty is unlisted as well, so with the entry present it is stored there and reads back as Color.Empty, with an unfilled swatch.

Most of the setter can be tested without a dialog. One test should pin down that with the property off, an unlisted color leaves the selection unchanged and raises nothing. Others should check that with it on, the last item is "Custom...", an unlisted color reads back exactly, a second one replaces the first without adding a row, and a named color still selects its own row. Calling AddStandardColors twice should leave one custom entry. The dialog route, covering OK, Cancel, choosing the entry again, and the wheel over the closed box, needs a manual pass.

@@ -3,9 +3,11 @@
  * each entry shows a small swatch next to its name. The constructor hooks the draw handler, and
  * AddStandardColors fills the items with ColorInfo entries sorted by name. The painting code and
  * the typed selection properties cast every item to ColorInfo, so only ColorInfo objects may be
- * added. Selection can be read or set as the item, its text or its color.
+ * added. Selection can be read or set as the item, its text or its color. With AllowCustomColor on,
+ * AddStandardColors also appends an entry that opens the color dialog and can hold any color.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +37,24 @@
         }
 
         public EventHandler ColorChanged;
+
+        // The one entry whose color can change; it is recognised by reference, not by its text.
+        private readonly ColorInfo customColor = new ColorInfo("Custom...", System.Drawing.Color.White);
+
+        // The selection to go back to when the color dialog is cancelled.
+        private int indexBeforeDropDown = -1;
+
+        // True from the moment the user commits the custom entry until the color dialog is about
+        // to open; selection events are held back meanwhile.
+        private bool choosingCustomColor;
+
+        /// <summary>
+        /// When true, AddStandardColors appends a "Custom..." entry that opens the color dialog and
+        /// also takes any unlisted color assigned to SelectedValue. Set it before calling
+        /// AddStandardColors; it does not alter a list that is already filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCustomColor { get; set; }
 
 
         public ColorPickerCombo()
@@ -59,6 +79,10 @@
             {
                 base.Items.Add(color);
             }
+
+            // Added after the sorted names, so it is always the last entry.
+            if (AllowCustomColor)
+                base.Items.Add(customColor);
         }
         protected void OnDrawItem(object sender, DrawItemEventArgs e)
         {
@@ -69,6 +93,12 @@
                 var colorInfo = (ColorInfo)base.Items[e.Index];
 
                 e.DrawBackground();
+
+                // A thin line sets the custom entry apart from the named colors in the open list;
+                // the closed box shows the entry without it.
+                if (colorInfo == customColor && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                    e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Top,
+                        e.Bounds.Right - 1, e.Bounds.Top);
 
                 // The swatch is inset 2 pixels from the item's top-left and is 18 pixels wide; for
                 // an item 17 pixels high its height is 17 - 5 = 12.
@@ -161,16 +191,34 @@
             }
             set
             {
+                var index = -1;
                 for (int i = 0; i < base.Items.Count; i++)
                 {
                     if (((ColorInfo)base.Items[i]).Color == value)
                     {
-                        this.SelectedIndex = i;
-                        // Raised only when a match is found; an unmatched color changes nothing
-                        // and raises nothing.
-                        OnSelectedValueChanged(EventArgs.Empty);
+                        index = i;
                         break;
                     }
+                }
+
+                if (index < 0)
+                {
+                    // An unlisted color goes to the custom entry, if the list has one.
+                    index = base.Items.IndexOf(customColor);
+                    if (index >= 0)
+                    {
+                        customColor.Color = value;
+                        // The entry may be selected already, and then nothing else repaints it.
+                        Invalidate();
+                    }
+                }
+
+                // Without a match and without a custom entry, nothing changes and nothing is
+                // raised.
+                if (index >= 0)
+                {
+                    this.SelectedIndex = index;
+                    OnSelectedValueChanged(EventArgs.Empty);
                 }
             }
         }
@@ -210,6 +258,58 @@
                 }.OrderBy(c => c.Text);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            indexBeforeDropDown = this.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Opens the color dialog when the user commits the custom entry from the open list. With
+        /// the list closed, the wheel and arrow keys select the entry without a dialog.
+        /// </summary>
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            if (DroppedDown && base.SelectedItem == customColor)
+            {
+                // Deferred so that the list has closed before the modal dialog appears.
+                choosingCustomColor = true;
+                BeginInvoke(new Action(PickCustomColor));
+                return;
+            }
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // The custom entry still has its old color here; PickCustomColor reports the outcome.
+            if (choosingCustomColor)
+                return;
+            base.OnSelectedIndexChanged(e);
+        }
+
+        private void PickCustomColor()
+        {
+            choosingCustomColor = false;
+
+            using (var dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.Color = customColor.Color;
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                {
+                    this.SelectedIndex = indexBeforeDropDown;
+                    return;
+                }
+                customColor.Color = dialog.Color;
+            }
+
+            Invalidate();
+            // Raised by hand, because the index stays the same when the entry is chosen again.
+            base.OnSelectionChangeCommitted(EventArgs.Empty);
+            OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
